Clicking a resource in the download list is meant to count the download once and credit the user's points. When the save to the server fails, the increments stay pending on the page, the failure is never handled, and the page still acts as if the download was counted. A click on an empty match also locks counting. Both cases should leave the page able to count on a later click.

In listbox_gywjlb1_MouseLeftButtonUp, the handler sets downloadsCounted to 1 before doing anything else. It then adds one to DownloadCount on the matching wn_gyzyfbs entity and adds GlobalState.hqxzsf to Points on the matching wn_yhs entity. Finally it calls domainService.SubmitChanges() with no callback, sleeps for 200 ms, and wraps both calls in an empty catch. That catch only sees exceptions thrown while the submit starts. The submit itself finishes later, so its error arrives on the operation object, and nobody marks that error as handled. With a domain context, an unhandled submit error is probably raised as an exception on the UI thread. The sleep does nothing useful, because the completion is delivered on the UI thread and the sleep only holds it back. Whatever the result, downloadsCounted stays at 1 and the changed entities stay modified locally. After a failed save, further clicks are ignored and the local counts no longer match the server.

The rating handler in the same class already has the right shape. It submits with a callback, and on HasError it calls MarkErrorAsHandled, then RejectChanges, then resets its flag. I follow that pattern here instead of inventing another one, such as polling the operation or keeping the sleep and checking afterwards. The sleep goes away, since the callback is the only reliable place to learn the outcome. On failure I roll back and reset downloadsCounted to 0 without showing a message. The download path has always been silent, and a message box over the player or HTML window would be intrusive. Note that RejectChanges discards every pending change in the context, not only these two entities. The rating path already accepts that trade-off.

I also handle a second gap. If neither query matches, nothing changes, yet a submit still runs and the flag stays at 1, so a later click on a real selection never counts. Before submitting, I check whether both myLinqQuery1.Count() and myLinqQuery2.Count() are zero. If they are, the handler resets the flag and returns. The queries are lazy over the loaded sets, so counting them again gives the same answer as the earlier checks. If only one entity matched, the submit still goes ahead with that single change, as it does today.

Take a resource with DownloadCount 5, a user with Points 10, and hqxzsf 2. Today a failed save leaves the entities at 6 and 12 locally, possibly surfaces an unhandled error, and ignores every later click. With the change, the callback rolls them back to 5 and 10 and clears the flag, so the next click sets them to 6 and 12 again and retries. A successful save behaves exactly as before: the entities end at 6 and 12 and the flag stays at 1.

A test should pin down three things. A failed submit leaves downloadsCounted at 0 and the original values in place. A successful submit keeps the flag at 1. A click with no matching records sends no submit and leaves the flag at 0. I also update the comment about the flag, so that it names the failure reset.

@@ -38,7 +38,8 @@
             try
             {
                 // The flag is set before any change, so a second click does nothing until
-                // something resets downloadsCounted to 0.
+                // something resets downloadsCounted to 0. A failed submit, or a click that
+                // matches no record, resets it so that a later click can count again.
                 if (downloadsCounted < 1)
                 {
                     downloadsCounted = 1;
@@ -73,16 +74,28 @@
                         }
                     }
 
-                    try
-                    {
-                        // One submit sends both changed entities together as a single change set.
-                        domainService.SubmitChanges();
-                        Thread.Sleep(200);
-                    }
-                    catch
-                    {
-
-                    }
+                    if (myLinqQuery1.Count() == 0 && myLinqQuery2.Count() == 0)
+                    {
+                        // Nothing matched, so there is nothing to record. Clearing the flag lets
+                        // a later click count once a record is selected.
+                        downloadsCounted = 0;
+                        return;
+                    }
+
+                    // One submit sends both changed entities together as a single change set.
+                    // The callback runs when the asynchronous submit finishes. A failed submit
+                    // is handled there so that it is not raised as an unhandled exception.
+                    domainService.SubmitChanges(so =>
+                    {
+                        if (so.HasError)
+                        {
+                            so.MarkErrorAsHandled();
+                            // Rolling back the local increments and clearing the flag lets the
+                            // next click count the download again from the original values.
+                            domainService.RejectChanges();
+                            downloadsCounted = 0;
+                        }
+                    }, null);
                 }
             }
             catch
